The view model listens to every row of the yarn, yarn-to-color assignment, knitting range and stitch density tables so that the stepping info views stay current. That only holds while rows come and go one by one. When a row is replaced, or a table is cleared or reloaded as a whole, the new rows are never listened to, so editing them leaves the stepping info stale, and the old rows keep triggering refreshes. Each table's current rows, and only those, should trigger refreshes, however they got there. Single additions, removals and moves should behave as today.

AttachEvents does two things for each of the four tables: it registers a collection handler and then attaches a PropertyChanged handler to every row the table holds at that moment. From then on the collection handlers are responsible for keeping the per-row subscriptions right. The header comment describes the purpose: row handlers walk the fabric pieces in MixedItems and refresh view models on each piece's active single shape, so a row without a subscription is a row whose edits never reach the stepping info.

All four collection handlers are the same switch with a different row type. They have a case for Add, which attaches to NewItems, and a case for Remove, which detaches from OldItems. There is no case for Replace or Reset, and the comment in TableStitchDensityViewModelCollectionChanged even says that Replace, Move and Reset leave the subscriptions as they were. For Move that is right, because the same rows are still in the table. For the other two it is wrong in both directions.

Take the stitch density table with rows A and B present when AttachEvents runs. The table is reloaded, raises a single Reset, and now holds C and D. Under the present lines the switch matches nothing, so A and B still carry AnyStitchDensityItemChanged and C and D carry nothing. An edit to C goes unnoticed, while a late change on A still runs the handler for a row that is no longer in the table. Clearing a table has the second half of this problem, since a standard observable collection reports Clear as Reset.

Replace is the smaller case. If yarn row Y1 is overwritten in place by Y2, the event carries Y1 in OldItems and Y2 in NewItems, so everything needed is there, but TableYarnColorViewModelCollectionChanged ignores it. Afterwards Y1 has one handler and Y2 has none. With the new lines Y1 is detached and Y2 attached, and in the reload example A and B end with no handler and C and D with one each.

Replace could be fixed by adding a case to each switch, but Reset cannot be handled from the event alone. A Reset does not say which rows have left, and by the time it arrives the table may already hold only the new ones. To detach the old rows I have to remember which ones I attached to. So each table gets a list of the rows this view model is currently subscribed to, and every attach or detach goes through that list.

I considered only attaching to the current rows on Reset, without remembering anything. That would fix the stale views but not the leftover handlers, and it would do harm if a Reset keeps some rows: a surviving row would get a second subscription and refresh everything twice per edit, three times after the next Reset. Detaching everything remembered and then attaching to what the table holds gives exactly one subscription per entry, whether a row survived or not.

With four tables needing the same rules, I do not want four longer copies of the switch. One shared method takes the event, the table's rows, the table's list and the row handler, and it decides by action. The four collection handlers stay as methods with their names and signatures, since another part of this partial class may well use them to unsubscribe. Their bodies shrink to a call that names the table, the list and the handler. The row handlers are attached directly and not through a wrapper, so detaching one elsewhere by method name keeps working too.

The lists hold INotifyPropertyChanged, because the PropertyChanged event is all this code needs from a row. The present handlers filter with OfType on the specific row interfaces, and the shared code filters on INotifyPropertyChanged instead. Each handler is bound to one table, so this should select the same rows, given that the row interfaces probably derive from INotifyPropertyChanged; the event they expose and the handler signature both fit that.

Looking a row up in the list has to go by reference. List.Remove uses Equals, and if some row type overrides it, two different rows with the same content would be confused: the wrong entry would be forgotten and a later Reset would leave a handler behind. FindIndex with ReferenceEquals avoids that. It is a linear search per removed row, which is fine for tables a person edits by hand.

Duplicates deserve a thought. If the same row object is added twice, the present code attaches twice and one Remove detaches once. A list, unlike a set, keeps that count: two entries, two subscriptions, and a Remove takes one of each. That is why I choose a list, even though duplicates are unlikely in these tables. A removed row that is not in the list is skipped, which matches today's harmless detach of a handler that was never attached.

Order and lifetime also need checking. The constructor of the view model calls AttachEvents, so the lists must exist by then; field initialisers run before the constructor body, including when a derived class such as GradingViewViewModel is created, so that is safe. The lists keep references to rows, but only to rows in the table, because Remove, Replace and Reset all take them out again. This is better than today, when a row dropped by a Reset keeps a handler pointing back at this view model.

For Reset I read the rows from the table's Items and not from the sender argument. AddCollectionChanged is an extension from elsewhere, and I would have to check what it passes as sender, whereas the Items property is the same source AttachEvents reads for the initial subscription. This assumes ShapeDataViewModel is not exchanged for another instance after construction; if it were, the collection handlers would already be attached to the wrong tables today.

I deliberately do not refresh the stepping info at the moment of a Replace or Reset. The Add and Remove cases only adjust subscriptions and refresh nothing themselves, and reloads may happen in the middle of a transaction, where an immediate refresh could see half-updated data. The change is limited to who is listened to. A caller notices that edits to rows that arrived by Replace or Reset now refresh the views, and that edits to rows that left that way no longer do. The comments that describe the old limits, in the header and on the collection handlers, have to change along with it.

A test should count refreshes or handler calls for one table per action. After a Reset from A and B to C and D, a change on C triggers exactly one pass and a change on A none. After a Reset that keeps A, a change on A triggers one pass, not two. After replacing Y1 by Y2, only Y2 triggers. Clearing a table leaves no handler on its former rows, and adding a row after the clear attaches it once. Move, single Add and single Remove should be pinned as they are now. Since all four tables share the rules, one full set plus a Reset check on each of the others is enough to catch a handler wired to the wrong list.

@@ -2,12 +2,14 @@
  * Turns keyboard shortcuts into view actions and keeps each fabric piece's stepping info views
  * current as the grading and yarn tables change. AttachEvents subscribes to collection changes of
  * several tables and to PropertyChanged of every row they hold at that moment. The collection
- * handlers then add or remove that per-row subscription as rows arrive or leave, so later rows
- * also trigger refreshes. Row handlers walk the fabric pieces in MixedItems and refresh view
+ * handlers then keep the per-row subscriptions equal to the rows the table holds, also when rows
+ * are replaced or the whole table is reset; the subscribed rows are remembered per table for
+ * that. Row handlers walk the fabric pieces in MixedItems and refresh view
  * models on each piece's active single shape. Shape size changes only set a flag in
  * UpdateKindAfterTransaction, and selection handlers recompute summary values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
       IFocuslessKeyboardEventReceiver
    {
 
+      #region private fields
+
+      // One list per table, holding the rows whose PropertyChanged this view model is currently
+      // subscribed to. A Reset does not tell which rows have left the table, so they have to be
+      // remembered here to be unsubscribed. A row that is in the table twice is listed twice.
+      private readonly List<INotifyPropertyChanged> subscribedYarnToColorAssignmentRows = new List<INotifyPropertyChanged>();
+      private readonly List<INotifyPropertyChanged> subscribedYarnRows = new List<INotifyPropertyChanged>();
+      private readonly List<INotifyPropertyChanged> subscribedKnittingRangeRows = new List<INotifyPropertyChanged>();
+      private readonly List<INotifyPropertyChanged> subscribedStitchDensityRows = new List<INotifyPropertyChanged>();
+
+      #endregion private fields
+
       #region public methods
 
       public void HandleKeyboardEvent(object sender, KeyEventArgs keyEventArgs)
@@ -163,29 +177,31 @@
          ShapeDataViewModel.GradingDataViewModel.TableGradingPointGroupingViewModel.Items.AddCollectionChanged(OnTableGradingPointGroupingViewModelChanged);
          ShapeDataViewModel.TableYarnToColorAssignmentViewModel.Items.AddCollectionChanged(TableYarnToColorAssignmentViewModelCollectionChanged);
          // Rows already in the table get their PropertyChanged subscription here, since the
-         // collection handler only sees rows added afterwards.
-         foreach (var itemViewModel in ShapeDataViewModel.TableYarnToColorAssignmentViewModel.Items)
-         {
-            itemViewModel.PropertyChanged += AnyYarnColorOrYarnAssignmentChanged;
-         }
+         // collection handler only sees changes made afterwards.
+         SubscribeToRows(
+            ShapeDataViewModel.TableYarnToColorAssignmentViewModel.Items,
+            subscribedYarnToColorAssignmentRows,
+            AnyYarnColorOrYarnAssignmentChanged);
+
          ShapeDataViewModel.TableYarnViewModel.Items.AddCollectionChanged(TableYarnColorViewModelCollectionChanged);
          // The yarn table rows share the same handler as the yarn-to-color rows, so a change in
          // either refreshes the same stepping info views.
-         foreach (var itemViewModel in ShapeDataViewModel.TableYarnViewModel.Items)
-         {
-            itemViewModel.PropertyChanged += AnyYarnColorOrYarnAssignmentChanged;
-         }
+         SubscribeToRows(
+            ShapeDataViewModel.TableYarnViewModel.Items,
+            subscribedYarnRows,
+            AnyYarnColorOrYarnAssignmentChanged);
+
          ShapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items.AddCollectionChanged(TableKnittingRangeViewModelCollectionChanged);
-         foreach (var tableItemKnittingRangeViewModel in ShapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items)
-         {
-            tableItemKnittingRangeViewModel.PropertyChanged += AnyKnittingRangeItemChanged;
-         }
+         SubscribeToRows(
+            ShapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items,
+            subscribedKnittingRangeRows,
+            AnyKnittingRangeItemChanged);
 
          ShapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items.AddCollectionChanged(TableStitchDensityViewModelCollectionChanged);
-         foreach (var tableItemStitchDensityViewModel in ShapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items)
-         {
-            tableItemStitchDensityViewModel.PropertyChanged += AnyStitchDensityItemChanged;
-         }
+         SubscribeToRows(
+            ShapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items,
+            subscribedStitchDensityRows,
+            AnyStitchDensityItemChanged);
 
          // Selected shape lines feed SelectedShapeLineLengthSummary.
          GlobalStatusTelrozoSelectionService.SelectedShapeLineViewModels.SelectedItemsChanged += SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged;
@@ -208,29 +224,11 @@
 
       private void TableStitchDensityViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // Only Add and Remove adjust subscriptions; Replace, Move and Reset leave them as they
-         // were. Items that are not stitch density rows are skipped by OfType.
-         switch (e.Action)
-         {
-            case NotifyCollectionChangedAction.Add:
-               if (e.NewItems != null)
-               {
-                  foreach (var tableItemStitchDensityViewModel in e.NewItems.OfType<ITableItemStitchDensityViewModel>())
-                  {
-                     tableItemStitchDensityViewModel.PropertyChanged += AnyStitchDensityItemChanged;
-                  }
-               }
-               break;
-            case NotifyCollectionChangedAction.Remove:
-               if (e.OldItems != null)
-               {
-                  foreach (var tableItemStitchDensityViewModel in e.OldItems.OfType<ITableItemStitchDensityViewModel>())
-                  {
-                     tableItemStitchDensityViewModel.PropertyChanged -= AnyStitchDensityItemChanged;
-                  }
-               }
-               break;
-         }
+         UpdateRowSubscriptions(
+            e,
+            ShapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items,
+            subscribedStitchDensityRows,
+            AnyStitchDensityItemChanged);
       }
 
       /// <summary>
@@ -246,33 +244,16 @@
       }
 
       /// <summary>
-      /// Keeps AnyKnittingRangeItemChanged attached to exactly the rows added or removed; other
-      /// actions are ignored.
+      /// Keeps AnyKnittingRangeItemChanged attached to exactly the rows the knitting range table
+      /// holds.
       /// </summary>
       private void TableKnittingRangeViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         switch (e.Action)
-         {
-            case NotifyCollectionChangedAction.Add:
-               if (e.NewItems != null)
-               {
-                  foreach (var tableItemKnittingRangeViewModel in e.NewItems.OfType<ITableItemKnittingRangeViewModel>())
-                  {
-                     tableItemKnittingRangeViewModel.PropertyChanged += AnyKnittingRangeItemChanged;
-                  }
-               }
-               break;
-            case NotifyCollectionChangedAction.Remove:
-               if (e.OldItems != null)
-               {
-                  foreach (var tableItemKnittingRangeViewModel in e.OldItems.OfType<ITableItemKnittingRangeViewModel>())
-                  {
-                     tableItemKnittingRangeViewModel.PropertyChanged -= AnyKnittingRangeItemChanged;
-                  }
-               }
-
-               break;
-         }
+         UpdateRowSubscriptions(
+            e,
+            ShapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items,
+            subscribedKnittingRangeRows,
+            AnyKnittingRangeItemChanged);
       }
 
       /// <summary>
@@ -290,63 +271,28 @@
       }
 
       /// <summary>
-      /// Handles the yarn table; rows are matched as ITableItemYarnViewModel, so other item types
-      /// are not subscribed.
+      /// Handles the yarn table. Its rows are remembered apart from the yarn-to-color rows, so a
+      /// Reset of one table leaves the subscriptions of the other alone.
       /// </summary>
       private void TableYarnColorViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         switch (e.Action)
-         {
-            case NotifyCollectionChangedAction.Add:
-               if (e.NewItems != null)
-               {
-                  foreach (var newItem in e.NewItems.OfType<ITableItemYarnViewModel>())
-                  {
-                     newItem.PropertyChanged += AnyYarnColorOrYarnAssignmentChanged;
-                  }
-               }
-               break;
-
-            case NotifyCollectionChangedAction.Remove:
-               if (e.OldItems != null)
-               {
-                  foreach (var oldItem in e.OldItems.OfType<ITableItemYarnViewModel>())
-                  {
-                     oldItem.PropertyChanged -= AnyYarnColorOrYarnAssignmentChanged;
-                  }
-               }
-               break;
-         }
-      }
-
-      /// <summary>
-      /// Same pattern for the yarn-to-color assignment table, matching
-      /// IYarnToColorAssignmentItemViewModel rows.
+         UpdateRowSubscriptions(
+            e,
+            ShapeDataViewModel.TableYarnViewModel.Items,
+            subscribedYarnRows,
+            AnyYarnColorOrYarnAssignmentChanged);
+      }
+
+      /// <summary>
+      /// Same pattern for the yarn-to-color assignment table.
       /// </summary>
       private void TableYarnToColorAssignmentViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         switch (e.Action)
-         {
-            case NotifyCollectionChangedAction.Add:
-               if (e.NewItems != null)
-               {
-                  foreach (var newItem in e.NewItems.OfType<IYarnToColorAssignmentItemViewModel>())
-                  {
-                     newItem.PropertyChanged += AnyYarnColorOrYarnAssignmentChanged;
-                  }
-               }
-               break;
-
-            case NotifyCollectionChangedAction.Remove:
-               if (e.OldItems != null)
-               {
-                  foreach (var oldItem in e.OldItems.OfType<IYarnToColorAssignmentItemViewModel>())
-                  {
-                     oldItem.PropertyChanged -= AnyYarnColorOrYarnAssignmentChanged;
-                  }
-               }
-               break;
-         }
+         UpdateRowSubscriptions(
+            e,
+            ShapeDataViewModel.TableYarnToColorAssignmentViewModel.Items,
+            subscribedYarnToColorAssignmentRows,
+            AnyYarnColorOrYarnAssignmentChanged);
       }
 
       private void SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged(object sender, EventArgs<IEnumerable<ITableItemShapeLineViewModel>> eventArgs)
@@ -418,6 +364,90 @@
          }
       }
 
+      /// <summary>
+      /// Brings the row subscriptions of one table in line with a change of its collection. Only
+      /// the subscriptions are adjusted; no view is refreshed here.
+      /// </summary>
+      private static void UpdateRowSubscriptions(
+         NotifyCollectionChangedEventArgs e,
+         IEnumerable tableRows,
+         List<INotifyPropertyChanged> subscribedRows,
+         PropertyChangedEventHandler rowChangedHandler)
+      {
+         // Move has no case, since the table still holds the same rows afterwards.
+         switch (e.Action)
+         {
+            case NotifyCollectionChangedAction.Add:
+               SubscribeToRows(e.NewItems, subscribedRows, rowChangedHandler);
+               break;
+            case NotifyCollectionChangedAction.Remove:
+               UnsubscribeFromRows(e.OldItems, subscribedRows, rowChangedHandler);
+               break;
+            case NotifyCollectionChangedAction.Replace:
+               UnsubscribeFromRows(e.OldItems, subscribedRows, rowChangedHandler);
+               SubscribeToRows(e.NewItems, subscribedRows, rowChangedHandler);
+               break;
+            case NotifyCollectionChangedAction.Reset:
+               // The event names no rows, so every remembered row is released first. Rows that
+               // survive the Reset are subscribed again below and end up with one subscription.
+               foreach (var subscribedRow in subscribedRows)
+               {
+                  subscribedRow.PropertyChanged -= rowChangedHandler;
+               }
+               subscribedRows.Clear();
+
+               SubscribeToRows(tableRows, subscribedRows, rowChangedHandler);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Attaches the handler to each row and remembers the row as subscribed.
+      /// </summary>
+      private static void SubscribeToRows(
+         IEnumerable rows,
+         List<INotifyPropertyChanged> subscribedRows,
+         PropertyChangedEventHandler rowChangedHandler)
+      {
+         if (rows == null)
+         {
+            return;
+         }
+
+         foreach (var row in rows.OfType<INotifyPropertyChanged>())
+         {
+            row.PropertyChanged += rowChangedHandler;
+            subscribedRows.Add(row);
+         }
+      }
+
+      /// <summary>
+      /// Detaches the handler from each row that is remembered as subscribed and forgets the row.
+      /// </summary>
+      private static void UnsubscribeFromRows(
+         IEnumerable rows,
+         List<INotifyPropertyChanged> subscribedRows,
+         PropertyChangedEventHandler rowChangedHandler)
+      {
+         if (rows == null)
+         {
+            return;
+         }
+
+         foreach (var row in rows.OfType<INotifyPropertyChanged>())
+         {
+            // Compared by reference, so that two rows with equal content are never mixed up.
+            var index = subscribedRows.FindIndex(subscribedRow => ReferenceEquals(subscribedRow, row));
+            if (index < 0)
+            {
+               continue;
+            }
+
+            row.PropertyChanged -= rowChangedHandler;
+            subscribedRows.RemoveAt(index);
+         }
+      }
+
       #endregion private methods
 
    }
